The embedded image control tests its resource name for blankness after the fixed prefix is already attached, so the test can never fail and suggests protection that isn't there. Simplify the loading logic so it reads as it behaves, with identical results for every input.

SetSource prepends "Matrix.Resources.Images." to the path and passes the result to EmbeddedImageLoader, which only calls ImageSource.FromResource when that argument is not null or whitespace. Since the argument always starts with the prefix, the condition is always true. A reader could easily conclude that a null or empty path skips the load, and it does not. The split into two methods hides this, because the check sits in one and the prefix in the other. The header comment is also slightly off: it says the loader sets Source, while the loader only returns a value and SetSource does the assignment.

I fold the loader into SetSource and drop the check. The other option is to move the check ahead of the prefix so that it tests the raw path. That would make it effective, but a blank path would then leave Source null and CurrentImageSource untouched, which is a change in results rather than a simplification. Controls elsewhere bind EmbeddedImageSourceProperty, and a binding can probably deliver null, so I leave that outcome alone.

With "logo.png", both forms request "Matrix.Resources.Images.logo.png", store the result in CurrentImageSource and then in Source. With null, both request "Matrix.Resources.Images.", because concatenating null adds nothing; the present check lets that name through. The order matters too: CurrentImageSource is assigned inside the try, before Source. I keep the local variable outside the try, so if FromResource throws, Source still becomes null and CurrentImageSource is not reached. If assigning CurrentImageSource throws instead, Source still receives the loaded object, as it does now.

The header comment and the comment about a failed load both describe a separate loader, so they need rewording. A test should pin down that a named image leaves Source and CurrentImageSource referring to the same object, and that going from a name to null still produces a new source instead of clearing it.

@@ -1,8 +1,8 @@
 /*
  * Shows an image loaded from an assembly-embedded resource whose name is built from a short
- * string. Setting EmbeddedImageSource runs the property-changed callback, which adds the resource
- * prefix and passes the name to the loader. The loader sets Source and records the last successful
- * result in CurrentImageSource.
+ * string. Setting EmbeddedImageSource runs the property-changed callback, which hands the string to
+ * SetSource. SetSource adds the resource prefix, loads the image, sets Source and records the last
+ * successful result in CurrentImageSource.
  */
 using Xamarin.Forms;
 using System;
@@ -55,27 +55,20 @@
         {
             // For example, "logo.png" becomes the resource name
             // "Matrix.Resources.Images.logo.png".
-            Source = EmbeddedImageLoader("Matrix.Resources.Images." + path);
-        }
-
-        ImageSource EmbeddedImageLoader(string embeddedImagePath)
-        {
+            string embeddedImagePath = "Matrix.Resources.Images." + path;
             ImageSource imageSource = null;
 
             try
             {
-                if (!string.IsNullOrWhiteSpace(embeddedImagePath))
-                {
-                    imageSource = ImageSource.FromResource(embeddedImagePath);
-                    CurrentImageSource = imageSource;
-                }
+                imageSource = ImageSource.FromResource(embeddedImagePath);
+                CurrentImageSource = imageSource;
             }
             catch (Exception)
             {
             }
-            // If the load throws, the exception is discarded, null is returned so Source is
-            // cleared, and CurrentImageSource keeps its previous value.
-            return imageSource;
+            // If the load throws, the exception is discarded, Source is cleared, and
+            // CurrentImageSource keeps its previous value.
+            Source = imageSource;
         }
     }
 }
